The conversion formats say nothing about what the output file should be called. Code that picks a format and also has to build an output path must know the extension by itself, and the member names are a poor guide: several formats share an extension, and XPS and TIFF each appear twice under different spellings. We want one place that gives the usual extension for any format, with both spellings agreeing. Formats that settle no extension, such as Auto and Unknown, should give an empty result rather than fail. Existing members and their numeric values must stay as they are.

The enum is the list of formats that a conversion can be asked for, and it is only a list. The one link between a format and a file name is in the comment on Auto, which says the output format is detected from the output file name extension. That link runs from name to format. Nothing answers the opposite question, which is what a file should be called once the format has been chosen.

That question is a natural one for callers. XmlConverter.Convert takes an output file path and a FileSaveFormat as separate arguments, and WordTemplateBuilder passes an output path together with FileSaveFormat.Docx. Whoever builds such a path has to make the two agree by hand. A mismatch would probably give a file whose contents do not fit its name, though I would have to check how the converter treats that case.

The tempting shortcut is to lower the member name and put a dot in front. It works for Docx, which gives ".docx", and that makes it dangerous, because it fails quietly elsewhere. Html_ShapesAsText becomes ".html_shapesastext", TabDelimited becomes ".tabdelimited" and HTMLBody becomes ".htmlbody". None of these is an extension anyone would want, so the mapping has to be written out.

The duplicates are the second reason to do it here. The comments on XPS and TIFF already warn that each has a twin further down and that the twins compare unequal. Any table kept in calling code has to remember both spellings, and forgetting one is easy. If the mapping sits next to the members, each pair shares one result and callers that only want a file name no longer need to care which spelling they hold.

I make it an extension method, GetFileExtension, in a static class placed right after the enum. A C# enum cannot carry methods, so this is the closest form to a property on the value, and it reads naturally as format.GetFileExtension(). Keeping it beside the enum means that somebody who appends a format has the mapping in front of them. The class name FileSaveFormatExtensions follows the usual convention; I still have to check that no type of that name already exists in the namespace.

An alternative is to put an attribute with the extension on every member and read it by reflection. That would touch every member, need an attribute type and cost a reflection lookup, all to express a fixed table. A dictionary would also work, but a switch needs no import, no static state and lets members that share an extension stack their case labels, which shows the sharing directly.

I considered folding the twins together by giving Xps the value of XPS. I reject that: it would change the numbers of later members, and any switch that lists both spellings would stop compiling because of duplicate labels. The comments suggest such switches may exist. So the enum keeps its members, order and implicit values, and only the new method treats the pairs as equal. Comparing XPS with Xps still yields false.

The return value needs a convention. I include the leading dot and use lower case, so the result can be appended to a base name directly. Where a format has more than one common spelling I follow the member name: Tiff gives ".tiff", Jpeg gives ".jpeg" and Mhtml gives ".mhtml". OpenXps gives ".oxps", apart from the ".xps" that the two older spellings share.

Some values have no answer. Auto means the file name decides, so asking it for an extension is circular, and Unknown is by definition undecided. I also leave XamlFlowPack without one, since I find no single extension for it that I would put forward as the usual one, and a guess in a shared table is worse than an admitted gap. A caller using that format keeps choosing its own name.

For those three I return string.Empty instead of throwing. Auto is a legitimate argument to a conversion, so code that handles formats generally will meet it, and an exception would force a check before every call. An empty string appended to a path leaves the path alone. The default branch gives the same answer for a number cast to the enum that matches no member. The price is that a format appended later without a case is silently empty, which a test should guard against.

Two examples show the difference. For Html_ShapesAsText, today the value offers only its name, and the lower-cased guess is ".html_shapesastext"; with the method it gives ".html", the same as Html, HtmlFixed, HTMLPage and HTMLBody. For a base name of "report", XPS and Xps both lead to "report.xps", while Auto leaves it as "report".

The mapping is many to one, so it cannot be run backwards. SpreadsheetML, WordML and the four flat OPC members all give ".xml", and TabDelimited and Text both give ".txt". I say in the method's summary that several formats can share an extension, so that nobody takes it as a basis for detection. How Auto is resolved is the converter's business and is not affected.

A few member comments should follow. Auto and Unknown should state that they have no extension of their own, and XPS and TIFF should say that their twin gives the same one, since a reader of the existing warning will want to know where the split stops mattering. FlatOpcMacroEnabled, FlatOpcTemplate, FlatOpcTemplateMacroEnabled, XamlFlow and XamlFlowPack have no comments at all, and their names do not reveal the extension, so each gets a short summary that does.

A test should walk every defined member and assert that the result is either empty, for exactly Auto, Unknown and XamlFlowPack, or begins with a dot and is lower case. That catches a member added without a mapping. Beyond that it should pin the two pairs, XPS with Xps and TIFF with Tiff, the ".oxps" result for OpenXps, a few names that differ from their extension such as Excel97To2003 giving ".xls", and an undefined number giving an empty string.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Autodetect the output format from output file name extension. Invalid for XML data.
+        /// Has no file extension of its own.
         /// </summary>
         Auto,
 
@@ -71,16 +72,18 @@
         Xlsb,
         /// <summary>
         /// Separate member from Xps further down; the two compare unequal, so handle both where XPS
-        /// output is checked.
+        /// output is checked. <see cref="FileSaveFormatExtensions.GetFileExtension"/> gives the same
+        /// extension for both.
         /// </summary>
         XPS,
         /// <summary>
         /// Separate member from Tiff further down; the two compare unequal.
+        /// <see cref="FileSaveFormatExtensions.GetFileExtension"/> gives the same extension for both.
         /// </summary>
         TIFF,
 
         /// <summary>
-        /// Unknown
+        /// Unknown. Has no file extension of its own.
         /// </summary>
         Unknown,
         /// <summary>
@@ -119,8 +122,17 @@
         /// Word document stored as a single flat XML package.
         /// </summary>
         FlatOpc,
+        /// <summary>
+        /// Macro-enabled variant of FlatOpc, also an .xml file.
+        /// </summary>
         FlatOpcMacroEnabled,
+        /// <summary>
+        /// Template variant of FlatOpc, also an .xml file.
+        /// </summary>
         FlatOpcTemplate,
+        /// <summary>
+        /// Macro-enabled template variant of FlatOpc, also an .xml file.
+        /// </summary>
         FlatOpcTemplateMacroEnabled,
 
         /// <summary>
@@ -184,7 +196,13 @@
         /// Plain text.
         /// </summary>
         Text,
+        /// <summary>
+        /// Flow XAML, an .xaml file like XamlFixed.
+        /// </summary>
         XamlFlow,
+        /// <summary>
+        /// Packaged flow XAML. Has no settled file extension, so the caller has to choose one.
+        /// </summary>
         XamlFlowPack,
         /// <summary>
         /// Compare with TIFF above; either may appear in the same switch.
@@ -269,4 +287,128 @@
         HTMLPage,
         HTMLBody
     }
+
+    /// <summary>
+    /// File naming helpers for <see cref="FileSaveFormat"/>.
+    /// </summary>
+    public static class FileSaveFormatExtensions
+    {
+        /// <summary>
+        /// Gets the usual file name extension of a format, in lower case and with the leading dot.
+        /// Several formats can share one extension. Returns an empty string for Auto, Unknown,
+        /// XamlFlowPack and undefined values, which settle no extension.
+        /// </summary>
+        public static string GetFileExtension(this FileSaveFormat format)
+        {
+            switch (format)
+            {
+                case FileSaveFormat.CSV:
+                    return ".csv";
+                case FileSaveFormat.Excel97To2003:
+                    return ".xls";
+                case FileSaveFormat.Xlsx:
+                    return ".xlsx";
+                case FileSaveFormat.Xlsm:
+                    return ".xlsm";
+                case FileSaveFormat.Xltx:
+                    return ".xltx";
+                case FileSaveFormat.Xltm:
+                    return ".xltm";
+                case FileSaveFormat.Xlsb:
+                    return ".xlsb";
+                case FileSaveFormat.ODS:
+                    return ".ods";
+                case FileSaveFormat.TabDelimited:
+                case FileSaveFormat.Text:
+                    return ".txt";
+                case FileSaveFormat.Html:
+                case FileSaveFormat.Html_ShapesAsText:
+                case FileSaveFormat.HtmlFixed:
+                case FileSaveFormat.HTMLPage:
+                case FileSaveFormat.HTMLBody:
+                    return ".html";
+                case FileSaveFormat.Mhtml:
+                    return ".mhtml";
+                case FileSaveFormat.Pdf:
+                case FileSaveFormat.PdfNotes:
+                    return ".pdf";
+                case FileSaveFormat.SpreadsheetML:
+                case FileSaveFormat.WordML:
+                case FileSaveFormat.FlatOpc:
+                case FileSaveFormat.FlatOpcMacroEnabled:
+                case FileSaveFormat.FlatOpcTemplate:
+                case FileSaveFormat.FlatOpcTemplateMacroEnabled:
+                    return ".xml";
+                case FileSaveFormat.XPS:
+                case FileSaveFormat.Xps:
+                    return ".xps";
+                case FileSaveFormat.OpenXps:
+                    return ".oxps";
+                case FileSaveFormat.TIFF:
+                case FileSaveFormat.Tiff:
+                case FileSaveFormat.TiffNotes:
+                    return ".tiff";
+                case FileSaveFormat.Doc:
+                    return ".doc";
+                case FileSaveFormat.Dot:
+                    return ".dot";
+                case FileSaveFormat.Docx:
+                    return ".docx";
+                case FileSaveFormat.Docm:
+                    return ".docm";
+                case FileSaveFormat.Dotx:
+                    return ".dotx";
+                case FileSaveFormat.Dotm:
+                    return ".dotm";
+                case FileSaveFormat.Rtf:
+                    return ".rtf";
+                case FileSaveFormat.XamlFixed:
+                case FileSaveFormat.XamlFlow:
+                    return ".xaml";
+                case FileSaveFormat.Swf:
+                    return ".swf";
+                case FileSaveFormat.Svg:
+                    return ".svg";
+                case FileSaveFormat.Ps:
+                    return ".ps";
+                case FileSaveFormat.Epub:
+                    return ".epub";
+                case FileSaveFormat.Odt:
+                    return ".odt";
+                case FileSaveFormat.Ott:
+                    return ".ott";
+                case FileSaveFormat.Png:
+                    return ".png";
+                case FileSaveFormat.Bmp:
+                    return ".bmp";
+                case FileSaveFormat.Emf:
+                    return ".emf";
+                case FileSaveFormat.Jpeg:
+                    return ".jpeg";
+                case FileSaveFormat.Pps:
+                    return ".pps";
+                case FileSaveFormat.Ppt:
+                    return ".ppt";
+                case FileSaveFormat.Pptx:
+                    return ".pptx";
+                case FileSaveFormat.Ppsx:
+                    return ".ppsx";
+                case FileSaveFormat.Odp:
+                    return ".odp";
+                case FileSaveFormat.Pptm:
+                    return ".pptm";
+                case FileSaveFormat.Ppsm:
+                    return ".ppsm";
+                case FileSaveFormat.Potx:
+                    return ".potx";
+                case FileSaveFormat.Potm:
+                    return ".potm";
+                case FileSaveFormat.Auto:
+                case FileSaveFormat.Unknown:
+                case FileSaveFormat.XamlFlowPack:
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
